Undoing a key change does not work for a workspace that had no key before the change. If such a workspace is given a key and the change is then rolled back with ResetKey, it silently keeps the new key and looks as if it had been stored. Rolling back should return the workspace to having no key.

Rollback to a real earlier key, the one-time nature of a reset, and the finality of clearing a key must stay as they are. Subclasses that read or set the backup key must keep working unchanged.

UpdateKey and ResetKey form a small undo pair. UpdateKey refuses zero, copies the present Key into BackupKey and assigns the new one; ResetKey is meant to put the old value back once and then forget it. ClearKey sets both to zero, so that nothing can be brought back afterwards. The pair works as long as the workspace already has a real key when UpdateKey is called.

The trouble is that zero carries two meanings. On Key it says that the workspace has no key, which is a perfectly ordinary state. On BackupKey it says that nothing has been saved, and ResetKey returns early when it finds it. When UpdateKey runs on a workspace whose Key is zero, it saves zero, and from then on the backup cannot be told apart from an absent one. The undo information is lost at the moment it is recorded.

With values: Key is 0 and UpdateKey(42) is called. Under the present lines BackupKey becomes 0 and Key becomes 42. ResetKey then compares BackupKey with 0, returns, and Key stays 42. Under the new lines UpdateKey stores a backup that is present and has the value 0, so ResetKey sees that something is saved, sets Key to 0 and drops the backup. When Key starts at 7, both give the same result: UpdateKey(42) saves 7, ResetKey brings 7 back, and a second ResetKey does nothing.

This matters because a first key is presumably handed out when a workspace is stored for the first time, and a rollback is presumably wanted when that storing fails. That is exactly the case where the previous key is zero. A workspace left with a key after a failed first save would claim an identity that nothing behind it supports, and later code that tests for a non-zero key would probably treat it as already stored. I infer this from the shape of the methods; who calls ResetKey, and when, still has to be checked.

The fix is to let the backup say for itself whether it exists. I keep it in a private nullable int, _backupKey, where null means that nothing is saved and any value, zero included, is a saved key. A separate boolean beside the existing int would also do, but then two members have to be changed together in three methods, and forgetting one of them brings back the same kind of confusion. Using some other reserved number such as -1 only moves the ambiguity, and would change what a subclass reads from BackupKey when there is no backup.

BackupKey itself has to stay. It is a protected int with a getter and a setter, and classes such as SidexisMediaWorkspaceBase and WrappingWorkspaceModel derive from MediaWorkspaceBase, so its name, type and behaviour towards subclasses should not move. It becomes a view on the nullable field: reading gives zero when nothing is saved, as before, and assigning zero discards the backup, as before, while any other value is stored as the key to return to. The one thing it cannot express is a saved zero, which also reads as zero. For that reason the three methods work on the field directly and do not go through the property, since going through its setter in UpdateKey would turn the saved zero straight back into nothing.

ClearKey keeps its meaning. It sets Key to zero and the backup to null, so a ResetKey afterwards has nothing to restore. That deserves care, because a saved zero and a cleared backup now lead to different paths in ResetKey, and ClearKey must end up on the second. The sequence UpdateKey(42), ClearKey, ResetKey therefore leaves Key at 0 in both versions, and no old key can come back.

Two updates in a row are untouched by this. Starting from zero, UpdateKey(5) followed by UpdateKey(6) overwrites the backup, so ResetKey returns to 5 and not to zero. That is how it works today, and it makes sense if the first update was accepted and only the second has to be undone. I leave it so, along with the refusal of zero in UpdateKey and its message.

One consequence for callers should be named plainly. After a first UpdateKey on a keyless workspace, a ResetKey now has an effect where it had none. A caller that resets without a preceding failed update would lose the key it just got. But the same caller would already fall back to the older key on a workspace that had one, so the new result only makes the two cases consistent. It is still worth a look at the call sites.

A test needs a minimal concrete workspace and should pin down five things: zero, UpdateKey(42), ResetKey gives zero; a following second ResetKey changes nothing; 7, UpdateKey(42), ResetKey gives 7; ClearKey after an update makes ResetKey do nothing; and ResetKey without any update leaves Key alone. A subclass assigning BackupKey to a non-zero value and calling ResetKey should get that value. The comments on Key, BackupKey, UpdateKey and ResetKey also have to describe the new distinction, since the present wording equates a zero backup with no backup.

@@ -92,6 +92,12 @@
         private string _title;
         private DateTime _creationTimeStamp;
 
+        /// <summary>
+        /// Key saved by UpdateKey for ResetKey. Null means nothing is saved, whereas zero is a
+        /// valid saved value: the workspace had no key before the update.
+        /// </summary>
+        private int? _backupKey;
+
         #region MetaDataMapper
 
         /// <summary>
@@ -311,7 +317,8 @@
         public Guid Guid { get; protected set; }
 
         /// <summary>
-        /// Zero means no key: UpdateKey refuses it and ClearKey sets it.
+        /// Zero means no key: UpdateKey refuses it, ClearKey sets it, and ResetKey returns to it
+        /// when the workspace had no key before the last UpdateKey.
         /// </summary>
         public int Key { get; protected set; }
 
@@ -327,9 +334,16 @@
         protected Guid BackupGuid { get; set; } = Guid.Empty;
 
         /// <summary>
-        /// Zero means no saved key, which makes ResetKey a no-op.
-        /// </summary>
-        protected int BackupKey { get; set; }
+        /// View of the saved key for subclasses. It reads as zero when nothing is saved, but also
+        /// when UpdateKey saved the state of having no key; only _backupKey tells the two apart.
+        /// Assigning zero discards the backup, which makes ResetKey a no-op; any other value
+        /// becomes the key ResetKey returns to.
+        /// </summary>
+        protected int BackupKey
+        {
+            get { return _backupKey ?? 0; }
+            set { _backupKey = value == 0 ? (int?)null : value; }
+        }
 
         protected ILocker Locker { get; }
 
@@ -739,7 +753,8 @@
         }
 
         /// <summary>
-        /// Zero is refused because it means no key; the previous key is saved for ResetKey.
+        /// Zero is refused because it means no key; the previous key is saved for ResetKey, even
+        /// when it is zero because the workspace had no key so far.
         /// </summary>
         public void UpdateKey(int newKey)
         {
@@ -747,7 +762,9 @@
                 throw new FenterixInvalidArgumentException(
                     "The value of the given new key for the id is 0 what is not allowed. Please use ClearKey().");
 
-            BackupKey = Key;
+            // Written to the field, because the BackupKey setter would take a previous key of zero
+            // as a request to discard the backup.
+            _backupKey = Key;
             Key = newKey;
         }
 
@@ -757,19 +774,21 @@
         public void ClearKey()
         {
             Key = 0;
-            BackupKey = 0;
-        }
-
-        /// <summary>
-        /// Like ResetGuid, it works once per UpdateKey and then clears the backup.
+            _backupKey = null;
+        }
+
+        /// <summary>
+        /// Like ResetGuid, it works once per UpdateKey and then clears the backup. For example,
+        /// after UpdateKey(42) on a workspace without a key, ResetKey sets Key back to zero, and a
+        /// second ResetKey does nothing.
         /// </summary>
         public void ResetKey()
         {
-            if (BackupKey == 0)
+            if (!_backupKey.HasValue)
                 return;
 
-            Key = BackupKey;
-            BackupKey = 0;
+            Key = _backupKey.Value;
+            _backupKey = null;
         }
 
         #endregion
